The dealership's Google Ads account can hold campaigns that belong to no vehicle advert, such as ones set up by hand. Today their daily budgets count as already published and their costs appear in the criteria reports, even though both calls are given the adverts in question. That leaves less apparent room for vehicle adverts and mixes in unrelated spend. Whoever creates the Google manager should be able to opt in to having both figures cover only campaigns linked to the given adverts. Without opting in, totals and reports must stay as they are, and existing construction must keep compiling.

The published daily budget total is a sum over the campaigns passed in, with one condition: ActualStatus must be ENABLED. The method also receives vehicleAdverts, but nothing in the body reads it. GetCriteriaReports has the same shape. It takes adverts, then converts everything that GetCampaignReports returns for the date range, and its own comment says the result is not limited to the given adverts. So both methods are handed the information that would separate advert campaigns from everything else in the account, and both ignore it.

That only works well while the account holds nothing but vehicle campaigns. The class comment describes one campaign per advert, but a Google Ads account is an ordinary account, and someone at the dealership can run a campaign there by hand. Such a campaign is indistinguishable from ours in both results. Its budget probably reduces the room available when new adverts are published, and its cost probably ends up in whatever is built from the reports.

Take three enabled campaigns: 42 with a daily budget of 5, 43 with 7, and 99 with 20, where only 42 and 43 belong to adverts. The present sum is 32. If the daily limit is 50, an advert needing 25 looks too expensive, although the vehicle campaigns really use 12. With the restriction on, 99 is dropped and the total is 12, so the same advert fits at 37. With the restriction off, the sum is still 32.

The reports behave the same way. Suppose the range returns rows for 42, 43 and 99 with costs of 30, 10 and 100. All three come back today, and a caller adding up AmountSpent gets 140. With the restriction on, the first two remain and the sum is 40. I keep the conversion of Cost, Clicks and Impressions exactly as it is and remove unlinked rows afterwards, so the rows that survive carry the same values in the same order.

This has to be an opt-in. Some dealerships may want the monthly budget to cover everything in the account, and for them the present total is the right one. BRAdvertising constructs the manager with the Google settings, the session and a cancellation token, so I add a trailing optional constructor parameter that defaults to false. That call compiles as it stands and gets the current behaviour. A new setting on the configuration object would touch a type defined elsewhere and possibly its storage, which is more than this need justifies.

I considered recognising our campaigns by name, for instance with a prefix put on at creation. That would miss every campaign that already exists under a plain vehicle name, and switching it on would drop live advert budgets from the total, which is the dangerous direction. The link stored on the advert is a better test. It works for campaigns already published, needs nothing changed in the account, and survives somebody renaming a campaign in the Google interface.

Both methods need the same set of IDs, so one small helper collects them from the advert collection. DOVehicleAdvert.CampaignId is a string, and DOCampaignBase.CampaignId is compared as one too, so a HashSet of strings does the job. Adverts with no ID are skipped, since they are probably ones that have not been published yet. Because the sum still runs over campaigns and not over adverts, two adverts pointing at the same campaign cannot count its budget twice.

The report side needs a little care with types. I compare through Convert.ToString on the report's CampaignId, which gives the plain digits for a numeric ID and returns a string unchanged. That matches the form stored on the advert, so 42 meets "42". A row without any ID simply fails to match and is left out when the restriction is on, which is reasonable for a row that cannot be tied to an advert.

An empty advert collection gives a total of 0 and no report rows under the restriction, because nothing is linked. That is consistent, but it means the adverts passed in must be complete. If a caller hands over only the adverts of the current pass, enabled campaigns of the others disappear from the total and the room looks larger than it is. I put that requirement in the constructor comment, and whoever turns the option on should check what BRAdvertising passes. A null collection is ignored today and stays ignored by default; with the option on it fails in the loop, which I prefer to quietly reporting zero.

I leave the campaign listings alone. They describe what is in the account, and looking up a campaign by ID should probably keep finding whatever exists there. Restricting the list would also take the decision away from the budget total and the criteria reports, which actually receive adverts. The option therefore affects the budget total and the criteria reports, and the comments say so, to stop anyone expecting it to hide campaigns elsewhere.

There is one trade-off worth stating. If an advert is deleted while its campaign stays enabled, that campaign becomes unlinked and stops counting under the restriction, although it still spends. The present behaviour catches that case by accident. I accept it for an option that must be chosen deliberately, and the default keeps the wider and more cautious sum.

Tests should pin the default first: with campaigns 42, 43 and 99 as above, the total is 32 with adverts present and also with a null collection. With the option on, the total is 12, and it stays 12 when a paused campaign linked to an advert is added or when an advert without an ID joins the collection. An empty collection gives 0. For the reports, if the client can be substituted, a test should check that all three rows return by default and only 42 and 43 return under the option, in their original order.

@@ -5,6 +5,9 @@
  * the fields onto the campaign object and send the whole converted campaign through
  * MutateCampaign. Initial publishing creates an already enabled campaign, links its ID to the
  * advert, saves the advert and then adds its daily budget to the caller's running total.
+ * The account may also hold campaigns that belong to no advert. By default they count towards the
+ * published daily budget and appear in the criteria reports; a constructor option limits both to
+ * campaigns linked to the adverts passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +28,28 @@
     {
         readonly DOGoogleAdwordsSettings _config;
         /// <summary>
+        /// When true, the published budget total and the criteria reports leave out campaigns that
+        /// none of the given adverts links to. Campaign listings and lookups are not affected.
+        /// </summary>
+        readonly bool _advertCampaignsOnly;
+        /// <summary>
         /// Bound to ClientCustomerID when constructed, so every call on this instance targets that
         /// one customer account.
         /// </summary>
         readonly GoogleAdsClient _client;
 
-        public AdvertisingManagerGoogle(DOGoogleAdwordsSettings config, UserSessionContextBase userSession, CancellationToken cancellationToken)
+        /// <summary>
+        /// Set advertCampaignsOnly when the customer account also holds campaigns that were not
+        /// published from vehicle adverts. The budget total and the criteria reports then depend on
+        /// the adverts passed to them, so callers must pass all adverts of the dealership: the
+        /// campaign of a missing advert is treated as unrelated and is not counted.
+        /// </summary>
+        public AdvertisingManagerGoogle(DOGoogleAdwordsSettings config, UserSessionContextBase userSession, CancellationToken cancellationToken, bool advertCampaignsOnly = false)
             : base(userSession, null, cancellationToken)
         {
             this.UrlRefId = "google";
             _config = config;
+            _advertCampaignsOnly = advertCampaignsOnly;
             _client = new GoogleAdsClient(config.ClientCustomerID);
         }
 
@@ -59,6 +74,24 @@
         }
 
         /// <summary>
+        /// Collects the IDs of the campaigns that the given adverts link to. Adverts without a
+        /// campaign ID are skipped.
+        /// </summary>
+        static HashSet<string> GetLinkedCampaignIds(DOBaseCollection adverts)
+        {
+            var campaignIds = new HashSet<string>();
+            foreach (DOVehicleAdvert advert in adverts)
+            {
+                if (!string.IsNullOrEmpty(advert.CampaignId))
+                {
+                    campaignIds.Add(advert.CampaignId);
+                }
+            }
+
+            return campaignIds;
+        }
+
+        /// <summary>
         /// Returns null when no campaign matches. The match compares strings, and ToCampaign builds
         /// them with Id.ToString(), so 42 matches "42".
         /// </summary>
@@ -70,10 +103,22 @@
 
         public override decimal CalculateOverallDealershipBudget(DOCompany dealership) => dealership.ContactExtDealership.GoogTotalMonthBudget;
 
+        /// <summary>
+        /// vehicleAdverts is read only when the manager was created for advert campaigns only;
+        /// otherwise every enabled campaign in the list counts.
+        /// </summary>
         public override decimal CalculateCurrentlyPublishedDailyBudgetTotal(List<DOCampaignBase> campaigns, DOCompany dealership, DOBaseCollection vehicleAdverts)
         {
             // Only ENABLED campaigns count: enabled budgets of 5 and 7 plus a paused 10 give 12.
-            return campaigns.Where(c => c.ActualStatus == CampaignStatus.ENABLED).Sum(c => c.DailyBudget);
+            var countedCampaigns = campaigns.Where(c => c.ActualStatus == CampaignStatus.ENABLED);
+            if (_advertCampaignsOnly)
+            {
+                // An enabled 20 that no advert links to would otherwise raise that 12 to 32.
+                var linkedIds = GetLinkedCampaignIds(vehicleAdverts);
+                countedCampaigns = countedCampaigns.Where(c => linkedIds.Contains(c.CampaignId));
+            }
+
+            return countedCampaigns.Sum(c => c.DailyBudget);
         }
 
         public override decimal CalculateEffectiveTotalDailyBudget(decimal effectiveMonthlyBudget, DOVehicleAdvertDealershipSpend currentMonthlySpend, DateTime currentDate)
@@ -200,11 +245,19 @@
 
         public override List<DOCampaignReportBase> GetCriteriaReports(DateTime dateFrom, DateTime dateTo, DOBaseCollection adverts)
         {
-            // Reports cover every campaign in the account for the date range, not only those of
-            // the given adverts; Cost becomes AmountSpent.
-            return _client.GetCampaignReports(dateFrom, dateTo)
+            // The client reports on every campaign in the account for the date range, not only
+            // those of the given adverts; Cost becomes AmountSpent.
+            var reports = _client.GetCampaignReports(dateFrom, dateTo)
                 .Select(r => new DOCampaignReportBase { CampaignId = r.CampaignId, AmountSpent = r.Cost, ClickCount = r.Clicks, ImpressionCount = r.Impressions })
                 .ToList<DOCampaignReportBase>();
+            if (_advertCampaignsOnly)
+            {
+                // Compared as strings, the form in which adverts store their campaign ID.
+                var linkedIds = GetLinkedCampaignIds(adverts);
+                reports.RemoveAll(r => !linkedIds.Contains(Convert.ToString(r.CampaignId)));
+            }
+
+            return reports;
         }
     }
 }
